Two registrations that point at the same node document can compare as different. The node document index is held as text and compared character by character, so "01" and "1", or "1" with a line break around it, count as two indexes although they name one position. Anything that compares application details then sees a change where there is none.

Equality should treat plain decimal indexes as the numbers they are. An index that is not a plain number should still match only itself, and null handling should stay as it is. The stored text must not be altered, including when a registration is cloned.

The class holds a node document index in `m_No`, and that index is a string. Keeping it as text is harmless in itself. The trouble is in `Equals`, which asks whether the two strings have the same characters, when the question that matters for an index is whether they name the same position. The comment above the check says so outright: "01" and "1" are unequal.

Take one registration with `No` set to "01" and another with "1", all other fields alike. Today neither value is null, so the first two checks pass by, and the third calls `obj.No.Equals(this.m_No)`. The strings differ in length, the call gives false, and the method returns false. The same happens with "1" against a "1" that has a newline and some indentation around it, which is a form that a string member can easily pick up from formatted XML.

This does not stay inside one class. The application details object that owns a registration calls this same `Equals` on it from its own comparison, so one leading zero is enough to make two whole responses look different. If anything uses that comparison to decide whether a device's registration has changed, which is probably its purpose, it acts on a change that did not happen.

The most direct cure would be to make `No` an integer. I rule that out, because the property is public and typed as a string, and callers rightly assign and read strings. It would also have to settle what to do with text that is not a number, where today the property accepts anything.

A second option is to clean the value in the setter, so that "01" becomes "1" on assignment. That makes the comparison trivial, but it changes what the getter returns and most likely what gets written out again. The text came from outside, and this class has no business rewriting it. So the stored value stays as given and only the comparison learns about numbers.

For the comparison itself, parsing both sides to `int` is the obvious tool. It brings a range with it, though: two long digit strings that overflow would drop back to a text comparison, and the zero problem would return for them. Nothing here sets a range for the index, and I would rather not invent one. Reducing each side to a canonical run of digits gives equality by value without any limit, and equality is all that is needed.

So `NormalizeNo` trims surrounding white space, checks that everything left is a digit from '0' to '9', and strips the leading zeros. If nothing remains after stripping, the value was zero and the result is "0". `Equals` then compares the two canonical forms. For the first example, "01" becomes "1", "1" stays "1", and the registrations match on this field. With "10" against "1" the forms are "10" and "1", so they still differ; only zeros at the front are dropped.

Text that is not a plain run of digits needs care. For "A01" or "-1" the helper hands back the original string, untrimmed, so such values match only when they are identical, exactly as they do now. "A01" and "A1" remain different, and so do "" and a single space. I leave signs alone on purpose: an index into a document has no obvious use for one, and guessing that "+1" means "1" goes further than the problem requires.

I also want the result to remain a proper equality. Both sides go through the same function and the outcomes are compared, so it is symmetric and transitive by construction. A fallback value cannot collide with a numeric one either, because a string that falls back is empty after trimming or contains a non-digit, while a canonical number is always a non-empty run of digits.

The digit test is written as a range check rather than with `char.IsDigit`. That method accepts decimal digits from other scripts, full-width ones included, and stripping '0' would not touch a full-width zero. Such text would be half treated as a number. With the explicit range it simply counts as ordinary text. For white space I name the four characters that XML regards as such, held in a small static array, instead of relying on the wider set that a bare `Trim()` removes.

The null rules must come out the same. At present null against a value is false in either direction, and null on both sides lets the method go on to the next field. `IsSameNo` keeps this: if either side is null it returns true only when both are. That lets a single call in `Equals` stand for the three separate checks, and the canonical form is never asked for on a null. The index keeps its place ahead of the `FunctionVersion` checks.

`Clone` needs no new behaviour, since it already assigns `m_No` straight across. It does deserve a remark, because once equality ignores spelling, a matching copy no longer proves that the text was carried over unchanged. Someone could later be tempted to normalise there as well. I note that the copy keeps the text as written.

Several comments become false with this change and have to follow it. The file header says that the four fields are compared without making any distinction, the remark in `Equals` says the index is compared as text, and the one in the `No` getter says nothing here parses it. The getter should now say that the value is kept as given, that no range is checked, and that only the comparison reads it as a number. `Equals` also gets a short remark on the rule, as it is the method callers meet.

A test should pin these pairs, with the other fields equal: "01" and "1" match, "000" and "0" match, "1" matches itself with a newline and spaces around it, "10" and "1" do not match, "A01" and "A1" do not match, and "-1" matches only "-1". Null against null matches, and null against "0" does not in either direction. A pair of digit strings too long for any integer type, differing only by a leading zero, guards the choice not to parse. One last check should clone a registration whose `No` is "01" and read "01" back from both objects after comparing them.

@@ -3,7 +3,9 @@
  * name, a node document index kept as text, and an optional FunctionVersion object. Clone assigns
  * the three strings and copies the FunctionVersion through its own Clone only when it is set.
  * Equals compares the same four fields in order, treats null on both sides as a match, and returns
- * false for a null argument.
+ * false for a null argument. The document index is compared by its numeric value when it is a plain
+ * decimal number, so "01" and "1" match; any other index text has to be identical. The stored text
+ * itself is never rewritten.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +22,10 @@
         private string m_No;
         private FunctionVersion m_FunctionVersion;
 
+        // The characters XML counts as white space. They may surround an index in a formatted
+        // document without being part of it.
+        private static readonly char[] XmlWhiteSpace = new char[] { ' ', '\t', '\r', '\n' };
+
         /// <summary>コンストラクタ</summary>
         public ApplicationRegistration()
         {
@@ -35,6 +41,8 @@
             ApplicationRegistration instance = new ApplicationRegistration();
             instance.Name = this.m_Name;
             instance.Node = this.m_Node;
+            // The index text is copied as written. Equals ignores leading zeros, but the copy
+            // keeps them.
             instance.No = this.m_No;
             // When the source has no FunctionVersion, the copy keeps the null set by its
             // constructor.
@@ -47,6 +55,9 @@
         }
 
         /// <summary>ディープコンペア</summary>
+        /// <remarks>
+        /// No is an index, so plain decimal numbers are compared by value and not by spelling.
+        /// </remarks>
         public bool Equals(ApplicationRegistration obj)
         {
             if (obj != null)
@@ -80,17 +91,8 @@
                     return false;
                 }
 
-                if (this.m_No == null && obj.No != null)
-                {
-                    return false;
-                }
-                if (this.m_No != null && obj.No == null)
-                {
-                    return false;
-                }
-                // No is compared as text, not as a number, so "01" and "1" are unequal.
-                if ((this.m_No != null) && (obj.No != null) &&
-                    (!obj.No.Equals(this.m_No)))
+                // No is compared as an index, so "01" and "1" are equal. IsSameNo also covers null.
+                if (!IsSameNo(this.m_No, obj.No))
                 {
                     return false;
                 }
@@ -116,6 +118,49 @@
             return false;
         }
 
+        /// <summary>ノード文書Indexの比較</summary>
+        private static bool IsSameNo(string left, string right)
+        {
+            // Two absent indexes match. An absent index never matches a present one.
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+
+            return NormalizeNo(left).Equals(NormalizeNo(right));
+        }
+
+        /// <summary>ノード文書Indexの比較用表記を取得</summary>
+        private static string NormalizeNo(string no)
+        {
+            string digits = no.Trim(XmlWhiteSpace);
+            if (digits.Length == 0)
+            {
+                return no;
+            }
+
+            foreach (char c in digits)
+            {
+                // char.IsDigit would also accept digits of other scripts, whose zeros are not
+                // stripped below. Text that is not a plain number is returned untouched, so it
+                // only matches itself.
+                if (c < '0' || c > '9')
+                {
+                    return no;
+                }
+            }
+
+            // The digits are kept as text instead of being parsed, so no value is too large.
+            digits = digits.TrimStart('0');
+            if (digits.Length == 0)
+            {
+                // Only zeros were present.
+                return "0";
+            }
+
+            return digits;
+        }
+
         /// <summary>機能名</summary>
         public string Name
         {
@@ -133,7 +178,8 @@
         /// <summary>ノード文書Index</summary>
         public string No
         {
-            // Stored as a string; nothing here parses it or checks its range.
+            // Stored and returned as the text that was set, with no range check. Only Equals
+            // reads it as a number, and it does not change the stored text.
             get { return m_No; }
             set { m_No = value; }
         }
